A clan member's `joined` and `lastSeen` values come back only as raw `long` counts. Every caller that wants to show or compare them has to convert them to a date, and has to decide on its own what a zero or absurd count means. The values look like Unix seconds: a typical member has joined at 1700000000. I'd like the member wrapper to offer both times as dates as well. Unset or unrepresentable counts should come back as "no date" instead of throwing. Setting a date should store the matching count. The raw fields must keep working exactly as today.

Today `joined` and `lastSeen` are plain eight-byte signed properties. Each getter finds the object pointer, adds the field offset and dereferences a `long*`. Each setter stores through the same pointer. The doc comment on `joined` already says the wrapper puts no range on it. Nothing in the class gives these numbers any meaning. The doc header at the top describes only raw typed access.

The values callers write look like Unix timestamps in seconds. A member is built with `joined = 1700000000` and `lastSeen = 1700086400`, exactly one day apart, which is 86400 seconds. So the fields probably hold whole seconds since 1970. Each caller that wants a date has to repeat the same conversion. It also has to remember that `DateTimeOffset.FromUnixTimeSeconds` throws for counts outside roughly year 1 to year 9999. The raw setter is documented as accepting any long, so such counts can reach the getter.

I want a date view next to each raw property, not a replacement. The raw `long` properties stay exactly as they are. They read and write the same bytes, the serialization methods still see the same field, and every caller that sets `joined` numerically keeps compiling and getting the same value. The new properties, `JoinedAt` and `LastSeenAt`, are thin managed conveniences built on top of the raw getters and setters.

The type of those properties is `DateTimeOffset?`. A nullable result lets the getter answer "no date" without throwing. There are two cases for that. The first is a zero count: a freshly made native object has zeroed fields, and a pooled one is probably reset to zero, so zero almost certainly means "never set" and not midnight on 1 January 1970. The second is a count that `DateTimeOffset` cannot hold at all. I could throw in that second case, but a getter that throws on data the raw setter happily accepts would be a trap. Returning null keeps the date view total over every stored value.

I considered `DateTime` in UTC instead of `DateTimeOffset`. `DateTimeOffset` carries the offset explicitly and has the Unix conversions built in, `FromUnixTimeSeconds` and `ToUnixTimeSeconds`. Those are in `System`, which the file already imports, so nothing new is needed. The results come back with a zero offset, which states plainly that the stored count is UTC.

The conversions live in two small private static helpers at the end of the class. `UnixSecondsToDate` returns null for zero and for counts outside the range `DateTimeOffset.MinValue.ToUnixTimeSeconds()` to `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`; otherwise it calls `FromUnixTimeSeconds`. `DateToUnixSeconds` maps null to zero and a date to its `ToUnixTimeSeconds`. Both properties share these, so `JoinedAt` and `LastSeenAt` behave identically. I compute the bounds inside the helper, not in static fields. That way I add nothing that runs before or alongside the static constructor, whose ordering the class comments stress: the class pointer has to be stored first.

The new properties go through the public `joined` and `lastSeen` accessors, not through a pointer of their own. They therefore inherit the same behaviour for a wrapper around a zero pointer: `Il2CppObjectBaseToPtrNotNull` throws before any memory is touched. I add no new unsafe code and no new offset lookups. They also need no `unsafe` modifier themselves.

Worked through with the example member, `joined` 1700000000 reads as `JoinedAt` 2023-11-14 22:13:20 +00:00. `lastSeen` 1700086400 reads as 2023-11-15 22:13:20 +00:00. The raw properties still return 1700000000 and 1700086400, unchanged. Today a caller doing `DateTimeOffset.FromUnixTimeSeconds(member.joined)` gets the same first date. The difference shows at the edges. For a fresh member, `joined` is 0: today that naive conversion yields 1970-01-01, while `JoinedAt` gives null. For `joined` set to `long.MaxValue`, the naive conversion throws `ArgumentOutOfRangeException`, while `JoinedAt` gives null.

In the other direction, setting `LastSeenAt` to 2023-11-15 22:13:20 +00:00 stores 1700086400 in `lastSeen`, the exact count the example writes by hand. Setting it to a date carrying an offset, say 2023-11-16 00:13:20 +02:00, stores the same 1700086400, because `ToUnixTimeSeconds` works from the UTC instant. Reading it back then gives the +00:00 form. Setting null stores 0.

There are edge cases to document. `ToUnixTimeSeconds` drops fractions of a second, so a date with milliseconds does not round-trip exactly; only whole seconds survive. A date exactly at the Unix epoch stores 0 and therefore reads back as null. That is the price of treating zero as unset, and I think it is the right trade for member times. Negative counts within range, before 1970, convert normally. The setter never throws, because any `DateTimeOffset` has a representable Unix second count.

The doc comments need to follow. The `joined` summary says the wrapper puts no range on the value. That stays true of the raw property, but it should point to the date view and state that the view returns null where the raw value is zero or out of range. `lastSeen` has no summary today; it gets one saying it holds the same kind of count. The file header describes each property as raw memory access. I extend it with a sentence saying the two time fields also have date views built on the raw properties. Otherwise the header would wrongly imply every property touches memory directly.

Nothing about the stored format changes. The native fields still hold the same longs, the serialization paths are untouched, and no static constructor line moves. Callers that serialize, delta-serialize or deserialize members see identical bytes.

A test should pin several behaviours. Setting `joined` to 1700000000 gives a `JoinedAt` equal to `DateTimeOffset.FromUnixTimeSeconds(1700000000)`. A fresh member reads null from both `JoinedAt` and `LastSeenAt`. `long.MaxValue` and `long.MinValue` read as null without throwing. Setting a date with a +02:00 offset stores the UTC second count. Setting null writes 0 to the raw field. Finally, `new ClanInfo.Member(IntPtr.Zero).JoinedAt` throws the same `NullReferenceException` that the raw `steamId` access already throws.

@@ -6,7 +6,9 @@
  * token. Each getter and setter takes the wrapped object's pointer, adds the offset read from the
  * field's descriptor, and reads or writes memory there directly, so native code sees a change at
  * once. The string property alone converts between managed and native strings, and it stores
- * through the runtime's write barrier.
+ * through the runtime's write barrier. The two time fields, joined and lastSeen, also have date
+ * views, JoinedAt and LastSeenAt, which read and write through the raw properties and treat the
+ * stored value as whole Unix seconds.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -127,7 +129,9 @@
             }
             
             /// <summary>
-            /// A signed eight-byte value, stored as given; the wrapper puts no range on it.
+            /// A signed eight-byte value, stored as given; the wrapper puts no range on it. The
+            /// count is whole Unix seconds; JoinedAt gives the same value as a date, or null when
+            /// the count is zero or outside what a DateTimeOffset can hold.
             /// </summary>
             public unsafe long joined
             {
@@ -143,6 +147,29 @@
                 }
             }
             
+            /// <summary>
+            /// The joined field as a UTC date. Reads null when the stored count is zero, which a
+            /// fresh or reset object holds, or when it lies outside the DateTimeOffset range, so
+            /// the getter never throws on a value the raw setter accepted. Setting a date stores
+            /// its whole Unix seconds, dropping any fraction of a second and converting from its
+            /// offset to UTC; setting null stores zero.
+            /// </summary>
+            public DateTimeOffset? JoinedAt
+            {
+                get
+                {
+                    return UnixSecondsToDate(joined);
+                }
+                set
+                {
+                    joined = DateToUnixSeconds(value);
+                }
+            }
+            
+            /// <summary>
+            /// Whole Unix seconds like joined, stored as given with no range check; LastSeenAt
+            /// gives the same value as a date.
+            /// </summary>
             public unsafe long lastSeen
             {
                 get
@@ -154,6 +181,22 @@
                 {
                     var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lastSeen);
                     *(long*) ptr = value;
+                }
+            }
+            
+            /// <summary>
+            /// The lastSeen field as a UTC date, read and written exactly like JoinedAt: zero or an
+            /// out-of-range count reads null, and null stores zero.
+            /// </summary>
+            public DateTimeOffset? LastSeenAt
+            {
+                get
+                {
+                    return UnixSecondsToDate(lastSeen);
+                }
+                set
+                {
+                    lastSeen = DateToUnixSeconds(value);
                 }
             }
             
@@ -232,6 +275,31 @@
                     *(bool*) ptr = value;
                 }
             }
+            
+            /// <summary>
+            /// Turns a stored count of Unix seconds into a UTC date. Zero means the time was never
+            /// set, and a count beyond the DateTimeOffset range cannot be shown as a date; both
+            /// give null instead of an exception.
+            /// </summary>
+            private static DateTimeOffset? UnixSecondsToDate(long seconds)
+            {
+                if (seconds == 0)
+                    return null;
+                // The bounds are worked out here rather than kept in static fields, so nothing new
+                // runs alongside the static constructor.
+                if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                    return null;
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+            
+            /// <summary>
+            /// Turns a date into the count of Unix seconds the native field holds; null gives zero.
+            /// Any date converts, so this never throws.
+            /// </summary>
+            private static long DateToUnixSeconds(DateTimeOffset? date)
+            {
+                return date.HasValue ? date.Value.ToUnixTimeSeconds() : 0;
+            }
         }
     }
 }
